In a settings snapshot, the per-device maps (always-on-top flags, widget window layouts, custom names and model selections) treat keys that differ only in letter case as different devices. A setting saved under one spelling of an identifier is then missed when looked up under another, and one device can hold two conflicting entries.

These four maps should ignore key case however they are filled. Where two incoming keys differ only in case, the later value should win, without an error. A map should be independent of the dictionary it was assigned from. Null must still mean "not included", and the exported format must not change.

The four maps in question are DeviceAlwaysOnTop and DeviceWindowLayouts on WidgetSettings, and CustomNames and ModelSelections on DeviceSettings. Today each is a plain auto-property, so it holds whatever dictionary it is handed, with whatever comparer that dictionary has. The comment above DeviceAlwaysOnTop spells out the consequence: the default ordinal comparer applies, and keys differing only in case are separate entries. That is accurate, but for a device identifier it is the wrong behaviour.

The keys are probably device identifiers, since the maps sit beside SplitDeviceIds, HiddenDeviceIds and DisplayOrder. Windows treats device instance paths as case-insensitive, and a hexadecimal address means the same in either case. Two spellings of one identifier should therefore reach one entry. An export is also a text file that may have been written on another machine or touched by hand, so I can't assume the spelling in it matches the one in use locally.

Take CustomNames assigned a default dictionary with the single entry "DEV_0A1B" mapped to "Desk". Under the present property, TryGetValue with "dev_0a1b" returns false and the custom name is lost. With the new setter the stored map uses StringComparer.OrdinalIgnoreCase, so the same call returns true and yields "Desk". Looking up "DEV_0A1B" gives "Desk" both before and after.

The second example is a collision. Suppose DeviceAlwaysOnTop receives "DEV_0A1B" as true and then "dev_0a1b" as false. At present the map has a Count of 2 and the two entries contradict each other for what is one device. Under the new code it has a Count of 1, keeps the first spelling as its key, and holds false, because the indexer overwrites the value of an existing key. Letting the later value win matches how JSON readers commonly treat a repeated property name.

The obvious shorter route is the Dictionary constructor that takes a source and a comparer. I don't want it, because it adds entries one by one and throws ArgumentException when two keys become equal under the new comparer. That would turn a slightly untidy backup into one that can't be read at all. A small loop that assigns through the indexer handles the collision quietly, so DeviceKeyedMap.IgnoreKeyCase does that.

Another route is to give each property an initial empty dictionary with the right comparer. That fails twice. A deserializer normally builds its own dictionary and assigns it, which would throw the comparer away, and a non-null default would erase the difference between a section that omits the map and one that carries an empty map. Doing the work in the setter covers both object initializers and deserialization, as long as the serializer fills the dictionary before assigning it. I believe that is the usual order for a settable property, but it deserves a check against the serializer in use.

Null passes straight through the helper, so an absent map stays null, and an empty map comes back empty. The property types and names are unchanged, so the backup code that creates a DeviceSettings with an initializer, and the code that applies a Widget or Devices section when it is non-null, should compile as they are. The new private fields hold the values but are not part of the public shape. Entries are copied in the order the source enumerates them, so without a collision the exported text should come out the same.

One difference is visible to code that assigns a map: the property now keeps its own copy. Something that assigns a dictionary and then goes on adding to the original no longer sees those additions through the snapshot. For a snapshot that is the better behaviour, and I state it in the helper's comment. It is still worth checking that the backup code finishes filling its dictionaries before assigning them. Copying every time, even when the incoming comparer already ignores case, keeps this rule uniform.

I am leaving the neighbouring members alone. SplitDeviceIds, HiddenDeviceIds and DisplayOrder are arrays with no comparer of their own, so how their elements are matched is up to whoever reads them. CustomThresholdSchemes is a string map too, but its keys are probably scheme names rather than devices, and merging two schemes that a user named differently would lose data. The opening comment says the types carry no logic, which stops being true, so it needs to mention this exception.

Tests should pin down, for each of the four properties, that a lookup in a different case finds the entry and that assigning null reads back as null. One test should assign two keys differing only in case and expect a single entry with the later value and no exception. Another should change the source dictionary after assignment and expect the property to be unaffected. A round trip through the serializer is the most valuable one, because it confirms that the comparer survives an actual import.

@@ -2,7 +2,8 @@
  * Defines the data shapes of a settings export: an envelope with format, schema version, app
  * version and export time wrapped around grouped setting sections. Almost every setting is
  * nullable, so a value left null stays distinguishable from one explicitly set to false or zero.
- * The types hold data only and carry no logic.
+ * The types hold data only, except that maps keyed by device copy what they are given so that
+ * their keys compare without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
 
     internal sealed class WidgetSettings
     {
+        private Dictionary<string, bool>? _deviceAlwaysOnTop;
+        private Dictionary<string, EasyBluetooth.Models.WidgetWindowLayout>? _deviceWindowLayouts;
+
         public bool? Enabled { get; set; }
         public bool? MainAlwaysOnTop { get; set; }
         public bool? MousePassthroughEnabled { get; set; }
@@ -94,12 +98,20 @@
         public bool? AutoAdjustHeightEnabled { get; set; }
         public string[]? SplitDeviceIds { get; set; }
         /// <summary>
-        /// These string-keyed maps use the default ordinal, case-sensitive comparer, so keys
-        /// differing only in case are separate entries.
-        /// </summary>
-        public Dictionary<string, bool>? DeviceAlwaysOnTop { get; set; }
+        /// The maps keyed by device ignore the case of the key, whichever comparer the assigned
+        /// dictionary uses; keys differing only in case share one entry.
+        /// </summary>
+        public Dictionary<string, bool>? DeviceAlwaysOnTop
+        {
+            get => _deviceAlwaysOnTop;
+            set => _deviceAlwaysOnTop = DeviceKeyedMap.IgnoreKeyCase(value);
+        }
         public EasyBluetooth.Models.WidgetWindowLayout? MainWindowLayout { get; set; }
-        public Dictionary<string, EasyBluetooth.Models.WidgetWindowLayout>? DeviceWindowLayouts { get; set; }
+        public Dictionary<string, EasyBluetooth.Models.WidgetWindowLayout>? DeviceWindowLayouts
+        {
+            get => _deviceWindowLayouts;
+            set => _deviceWindowLayouts = DeviceKeyedMap.IgnoreKeyCase(value);
+        }
     }
 
     internal sealed class ExternalDisplaySettings
@@ -111,9 +123,23 @@
 
     internal sealed class DeviceSettings
     {
+        private Dictionary<string, string>? _customNames;
+        private Dictionary<string, string>? _modelSelections;
+
         public string[]? HiddenDeviceIds { get; set; }
-        public Dictionary<string, string>? CustomNames { get; set; }
-        public Dictionary<string, string>? ModelSelections { get; set; }
+        /// <summary>
+        /// Both maps ignore the case of the device key, like those in WidgetSettings.
+        /// </summary>
+        public Dictionary<string, string>? CustomNames
+        {
+            get => _customNames;
+            set => _customNames = DeviceKeyedMap.IgnoreKeyCase(value);
+        }
+        public Dictionary<string, string>? ModelSelections
+        {
+            get => _modelSelections;
+            set => _modelSelections = DeviceKeyedMap.IgnoreKeyCase(value);
+        }
         public string[]? DisplayOrder { get; set; }
     }
 
@@ -161,4 +187,27 @@
         /// </summary>
         public Dictionary<string, int[]>? CustomThresholdSchemes { get; set; }
     }
+
+    internal static class DeviceKeyedMap
+    {
+        /// <summary>
+        /// Returns an independent copy whose keys ignore case, or null for null. When keys differ
+        /// only in case the later value wins; the copying constructor would throw instead.
+        /// </summary>
+        public static Dictionary<string, TValue>? IgnoreKeyCase<TValue>(Dictionary<string, TValue>? source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, TValue>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, TValue> entry in source)
+            {
+                result[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
+    }
 }
